Creating a Virtual, Physical or AmazonCloud reservation always leaves it enabled, even when the caller has marked it as disabled. An administrator who wants to prepare a reservation before putting it into service cannot do so: it is live from the moment it is stored.

Let callers of this service choose, for all three kinds, whether a new reservation starts enabled or disabled. Also let them enable or disable an existing reservation by its ID without resubmitting it, and tell them when no reservation has that ID. Existing create calls must keep producing enabled reservations.

The cause sits in one helper. SetDefaultReservationProperties takes the HostReservation behind a BaseReservation and assigns Enabled = true without looking at what was there. The two allocation indexes just below are set to 0 and StorageAllocationPolicyID to 4 in the same unconditional manner. Each of the three create methods calls this helper as its first statement, so whatever a caller puts in Enabled is lost before anything else happens.

The comment in CreateVirtualReservation says as much: the create path always enables the reservation and overwrites values the caller supplied. So this is deliberate behaviour, not a slip, and I treat it as a default that needs an alternative. The indexes and the policy look like bookkeeping that a new reservation should start with. Whether it should be in service is a decision for the person creating it.

Take a VirtualReservation whose HostReservation.Enabled is false, passed to CreateVirtualReservation. Today the helper turns false into true and the reservation goes on to validation and storage as enabled. The only way round that is to store it and then change it, which leaves an interval in which it is already live. That interval is exactly what someone preparing a reservation wants to avoid.

The tempting small fix is to drop the assignment and respect whatever Enabled holds. I don't want that. A caller that builds a new reservation and never touches the flag gets true today. With the assignment gone it would get the property's initial value, which is probably false or null. Existing screens would then start storing disabled reservations without anyone having asked for it, and nothing would fail loudly to reveal it.

A fallback in the style of the ?? operator has a similar weakness. It only helps if Enabled is nullable, and I can't rely on that. Even if it is, an untouched flag and a deliberate choice are hard to tell apart after a form has been bound to the object. An explicit argument removes the ambiguity: the caller states the choice at the call, and the object's own flag plays no part in it.

So each create method gets a second form that takes a bool named enabled, and the existing form calls it with true. I prefer that to an optional parameter on the existing method. The class implements a service interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument signatures exactly as they are also keeps already compiled callers working.

The helper then takes the same bool and assigns it to Enabled. I make the parameter required there, because the helper is private and all three callers should have to say what they mean. The indexes and the storage policy are still assigned regardless of the flag. With enabled false, the example above is stored with Enabled false, both indexes 0 and the policy 4. Through the one-argument form it is stored with Enabled true, as it is now.

Starting disabled must not become a way to store an incomplete reservation. In the Virtual and AmazonCloud methods ValidateReservation still follows directly after the defaults, for either value of the flag. The Physical method keeps its body after the defaults untouched as well. A disabled reservation therefore has to meet the same rules as an enabled one, and enabling it later has no unfinished business to discover.

Creating a reservation out of service is only half useful if putting it into service means sending the whole object back. A screen with an on/off switch has an ID and a wanted state, and little else. I therefore add one method per kind that takes the reservation ID and the state. It fetches the reservation, sets HostReservation.Enabled, and stores it through the repository of that kind. The write session is opened with the "Manage Virtual Reservations" operation, the same one the create methods request for their writes.

I considered running validation when the state changes and decided against it. The switch alters one flag that the rules probably do not examine, and the rest of the object is what was stored earlier. Checking again could also block someone from disabling a reservation for a reason unrelated to the switch, such as a rule that older data does not meet. Taking a reservation out of service should be the easy direction.

An unknown ID needs an answer. Returning nothing would let a screen show a reservation as disabled when no such reservation exists, and that is a misleading result for an operation whose whole point is the resulting state. The methods return false when the lookup gives null and true once the state is saved. An exception seems too heavy, since a reservation deleted by someone else in the meantime is an ordinary event. For an ID with no match, the method returns false before any write session is opened. For a stored reservation with Enabled true and a requested state of false, it saves false and returns true. Repeating the same request saves the same value again and still returns true, so I add no special case for an unchanged state.

AmazonCloud reservations carry a separate AmazonHostReservation row, which the create method writes beside the reservation. The flag lives on the HostReservation, so switching it only needs the reservation itself to be updated. I leave the Amazon-specific row out of that write on purpose: touching it could only risk altering data that has nothing to do with the switch.

One generic method for all three kinds would be shorter, but it depends on what type constraints the repository factory places on its argument, which I would have to check first. The public methods here are already split by kind, so three small, parallel methods fit the class and stay easy to follow. One thing remains outside this class: callers that hold IReservationService instead of the concrete type will probably need the new members declared on that interface before they can reach them. The class still satisfies the interface as it stands, so that can follow separately.

Tests should pin the default first: for each kind, the one-argument create stores Enabled true even when the object arrives with false. The two-argument form should store the requested value in both directions, including false when the object says true, with the indexes at 0. An invalid reservation created as disabled should still raise the validation error. For the switch, a known ID should give true and a changed flag, an unknown ID should give false with no update or save, and the AmazonCloud case should show that the AmazonHostReservation repository receives no update.

@@ -177,12 +177,23 @@
 		/// Creates a Virtual reservation in the database.
 		/// </summary>
 		/// <param name="virtualReservation">The reservation to add.</param>
+		/// <remarks>The reservation is always created enabled.</remarks>
 		public virtual void CreateVirtualReservation(VirtualReservation virtualReservation)
 		{
-			// Defaults are applied before validation. The create path therefore always enables the
-			// reservation and resets the allocation indexes, overwriting any values the caller
-			// supplied.
-			SetDefaultReservationProperties(virtualReservation);
+			CreateVirtualReservation(virtualReservation, true);
+		}
+
+		/// <summary>
+		/// Creates a Virtual reservation in the database that is initially enabled or disabled.
+		/// </summary>
+		/// <param name="virtualReservation">The reservation to add.</param>
+		/// <param name="enabled">True to create the reservation enabled, false to create it disabled.</param>
+		public virtual void CreateVirtualReservation(VirtualReservation virtualReservation, bool enabled)
+		{
+			// Defaults are applied before validation. The create path therefore always resets the
+			// allocation indexes and takes the enabled state from the argument, overwriting any
+			// values the caller set on the reservation itself.
+			SetDefaultReservationProperties(virtualReservation, enabled);
 			ValidateReservation(virtualReservation);
 
 			// Write sessions are opened with the "Manage Virtual Reservations" operation for every
@@ -207,6 +218,32 @@
 				session.GetRepository<VirtualReservation>().Update(virtualReservation);
 				session.Save();
 			}
+		}
+
+		/// <summary>
+		/// Enables or disables an existing Virtual reservation.
+		/// </summary>
+		/// <param name="reservationId">The reservation ID of the Virtual reservation to enable or disable.</param>
+		/// <param name="enabled">True to enable the reservation, false to disable it.</param>
+		/// <returns>True if the new state was saved, false if no Virtual reservation has the given ID.</returns>
+		public virtual bool SetVirtualReservationEnabled(Guid reservationId, bool enabled)
+		{
+			VirtualReservation virtualReservation = GetVirtualReservation(reservationId);
+			if (virtualReservation == null)
+			{
+				return false;
+			}
+
+			// Only the enabled state changes, so the stored reservation is not validated again.
+			// This way a reservation can always be taken out of service.
+			virtualReservation.HostReservation.Enabled = enabled;
+
+			using (IBusinessSession session = SessionFactory.CreateSession(new Tuple<Type, string[]>(typeof(ManagementModelEntities), new string[] { "Manage Virtual Reservations" })))
+			{
+				session.GetRepository<VirtualReservation>().Update(virtualReservation);
+				session.Save();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -234,9 +271,20 @@
 		/// Creates a Physical reservation in the database.
 		/// </summary>
 		/// <param name="physicalReservation">The reservation to add.</param>
+		/// <remarks>The reservation is always created enabled.</remarks>
 		public virtual void CreatePhysicalReservation(PhysicalReservation physicalReservation)
 		{
-			SetDefaultReservationProperties(physicalReservation);
+			CreatePhysicalReservation(physicalReservation, true);
+		}
+
+		/// <summary>
+		/// Creates a Physical reservation in the database that is initially enabled or disabled.
+		/// </summary>
+		/// <param name="physicalReservation">The reservation to add.</param>
+		/// <param name="enabled">True to create the reservation enabled, false to create it disabled.</param>
+		public virtual void CreatePhysicalReservation(PhysicalReservation physicalReservation, bool enabled)
+		{
+			SetDefaultReservationProperties(physicalReservation, enabled);
 
 			using (IBusinessSession session = SessionFactory.CreateSession(new Tuple<Type, string[]>(typeof(ManagementModelEntities), new string[] { "Manage Virtual Reservations" })))
 			{
@@ -270,6 +318,31 @@
 		}
 
 		/// <summary>
+		/// Enables or disables an existing Physical reservation.
+		/// </summary>
+		/// <param name="reservationId">The reservation ID of the Physical reservation to enable or disable.</param>
+		/// <param name="enabled">True to enable the reservation, false to disable it.</param>
+		/// <returns>True if the new state was saved, false if no Physical reservation has the given ID.</returns>
+		public virtual bool SetPhysicalReservationEnabled(Guid reservationId, bool enabled)
+		{
+			PhysicalReservation physicalReservation = GetPhysicalReservation(reservationId);
+			if (physicalReservation == null)
+			{
+				return false;
+			}
+
+			// As for Virtual reservations, a change of state alone is not validated again.
+			physicalReservation.HostReservation.Enabled = enabled;
+
+			using (IBusinessSession session = SessionFactory.CreateSession(new Tuple<Type, string[]>(typeof(ManagementModelEntities), new string[] { "Manage Virtual Reservations" })))
+			{
+				session.GetRepository<PhysicalReservation>().Update(physicalReservation);
+				session.Save();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes a Physical reservation in the database.
 		/// </summary>
 		/// <param name="reservationId">The reservation ID of the Physical reservation to delete.</param>
@@ -291,9 +364,20 @@
 		/// Creates an AmazonCloud reservation in the database.
 		/// </summary>
 		/// <param name="amazonCloudReservation">The reservation to add.</param>
+		/// <remarks>The reservation is always created enabled.</remarks>
 		public virtual void CreateAmazonCloudReservation(AmazonCloudReservation amazonCloudReservation)
 		{
-			SetDefaultReservationProperties(amazonCloudReservation);
+			CreateAmazonCloudReservation(amazonCloudReservation, true);
+		}
+
+		/// <summary>
+		/// Creates an AmazonCloud reservation in the database that is initially enabled or disabled.
+		/// </summary>
+		/// <param name="amazonCloudReservation">The reservation to add.</param>
+		/// <param name="enabled">True to create the reservation enabled, false to create it disabled.</param>
+		public virtual void CreateAmazonCloudReservation(AmazonCloudReservation amazonCloudReservation, bool enabled)
+		{
+			SetDefaultReservationProperties(amazonCloudReservation, enabled);
 			ValidateReservation(amazonCloudReservation);
 
 			using (IBusinessSession session = SessionFactory.CreateSession(new Tuple<Type, string[]>(typeof(ManagementModelEntities), new string[] { "Manage Virtual Reservations" })))
@@ -335,6 +419,32 @@
 				}
 				session.Save();
 			}
+		}
+
+		/// <summary>
+		/// Enables or disables an existing AmazonCloud reservation.
+		/// </summary>
+		/// <param name="reservationId">The reservation ID of the AmazonCloud reservation to enable or disable.</param>
+		/// <param name="enabled">True to enable the reservation, false to disable it.</param>
+		/// <returns>True if the new state was saved, false if no AmazonCloud reservation has the given ID.</returns>
+		public virtual bool SetAmazonCloudReservationEnabled(Guid reservationId, bool enabled)
+		{
+			AmazonCloudReservation amazonCloudReservation = GetAmazonCloudReservation(reservationId);
+			if (amazonCloudReservation == null)
+			{
+				return false;
+			}
+
+			// The enabled state is kept on the host reservation, so the separate Amazon-specific
+			// row is not updated here.
+			amazonCloudReservation.HostReservation.Enabled = enabled;
+
+			using (IBusinessSession session = SessionFactory.CreateSession(new Tuple<Type, string[]>(typeof(ManagementModelEntities), new string[] { "Manage Virtual Reservations" })))
+			{
+				session.GetRepository<AmazonCloudReservation>().Update(amazonCloudReservation);
+				session.Save();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -764,10 +874,11 @@
 		/// Sets the default reservation properties.
 		/// </summary>
 		/// <param name="reservation">The reservation to set the properties for.</param>
-		private static void SetDefaultReservationProperties(BaseReservation reservation)
+		/// <param name="enabled">Whether the reservation starts enabled.</param>
+		private static void SetDefaultReservationProperties(BaseReservation reservation, bool enabled)
 		{
 			HostReservation hostReservation = reservation.HostReservation;
-			hostReservation.Enabled = true;
+			hostReservation.Enabled = enabled;
 			hostReservation.CurrentNetworkAllocationIndex = 0;
 			hostReservation.CurrentStorageAllocationIndex = 0;
 			hostReservation.StorageAllocationPolicyID = 4;
